In the standalone painting scene, all four synced slot colors are the same object and always report color index 8. There is no way to try slots holding different colors without changing code, so anything that depends on the slots differing can't be exercised here.

Let each of the four slots have its own color index, settable on the component in the inspector, with changes made during play reflected in what the slot reports next. Scenes that set nothing must keep reporting 8 for every slot, as must any slot left without a value.

Awake builds a list of ISyncedSlotColor with `this` in it four times and hands it to PaintingManager. The component's GetSyncedColor is an expression that returns the literal 8. The cause is therefore twofold: the value is fixed in code, and even if it were a field, one object answering for four slots has no idea which slot is being asked about. GetSyncedColor takes no argument, so the slot has to be part of the object's identity.

That rules out the smallest idea, which is to replace the literal with a single inspector byte. It would make the shared color adjustable but leave all four slots equal, which is precisely the limitation worth removing. What I need is four distinct objects, each knowing its slot number. A small private nested class that implements ISyncedSlotColor and holds the owner and a slot index does that, and it stays inside the test component because nothing else needs it.

I could copy each byte into its object when Awake runs, which would be simpler still. The drawback is that an inspector change during play would then never reach the slots, and trying out colors while painting is the main reason to want this in a test scene. So each object asks the component for its value on every call, reading the array live. Whether the painting side reads the color repeatedly or only at certain moments is PaintingManager's business and still has to be checked; what I can guarantee is that the next call to GetSyncedColor returns the current entry.

The values live in a public byte array, next to the other public settings and in the same style. Its initializer holds four entries of 8. Unity keeps a field initializer's value when a saved scene has no data for that field, so existing scenes come up with 8 in every slot and behave as they do now. The array is ordinary inspector data, though, so someone can resize it. A slot index past the end falls back to 8 instead of throwing, and since only four slot objects are made, entries beyond the fourth are simply never read.

Take an array of 1, 2, 3, 4. Under the present code there is nowhere to put those numbers, and calling GetSyncedColor on the four list items gives 8, 8, 8, 8. With the new lookup the same four calls give 1, 2, 3, 4. If the array is shortened to 5, 6, the calls give 5, 6, 8, 8, because slots 2 and 3 fail the length comparison and take the default. An empty array gives 8 for all four, the same as today.

I keep the component itself implementing ISyncedSlotColor and still returning 8. Other code may hold it through that interface, and dropping it would be a needless break. It does mean the component's own answer is the default and not any particular slot's color, so I say that in a summary above the method. The 8 becomes a named constant, shared by the initializer, the fallback and this method, so the three cannot drift apart.

Two comments become false and have to move with the code. The file's opening comment says the component serves as the color sync, and the one in Awake says the same object stands in for all four slots and reports index 8. I do not range-check the indices: a byte already limits them to 0 through 255, and which of those are meaningful probably depends on the color data, so that choice stays with whoever sets up the scene.

A test should pin down that untouched settings yield four slots reporting 8, that four different entries come back in slot order, and that a short array falls back to 8 for the missing slots. It should also change an entry after Awake and confirm that the matching slot reports the new value while the others hold still. That last case is what separates the live lookup from a copy taken at startup.

@@ -1,7 +1,8 @@
 /*
  * Runs a standalone painting scene with one canvas and no networking or history. The component
- * itself serves as tool handler, history recorder and color sync. Awake builds the managers in
- * dependency order, and Update ticks painting before the texture update within each frame.
+ * itself serves as tool handler and history recorder, and the slot colors come from its inspector
+ * settings. Awake builds the managers in dependency order, and Update ticks painting before the
+ * texture update within each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
         public CanvasSizeData canvasSizeData;
         public ColorData colorData;
         public TextureUpdateData textureUpdateData;
+        [Header("Synced slot colors")]
+        [Tooltip("Color index reported by each of the four synced slots. Slots without an entry report index 8.")]
+        public byte[] slotColorIndices = { DefaultSlotColor, DefaultSlotColor, DefaultSlotColor, DefaultSlotColor };
+
+        private const int SyncedSlotCount = 4;
+        private const byte DefaultSlotColor = 8;
 
         private CanvasHandler canvasHandler;
         private ColorManager colorManager;
@@ -41,14 +48,13 @@
             // constructed.
             canvasHandler.AddInstanceAtSlot(canvasData, 0);
             canvasHandler.SetActiveCanvas(canvasData);
-            // The same object stands in for all four synced slot colors, and each reports color
-            // index 8.
-            var colorSyncs = new List<ISyncedSlotColor> {
-                this,
-                this,
-                this,
-                this
-            };
+            // Each synced slot color looks up its own entry in slotColorIndices on every call, so
+            // inspector changes during play are picked up.
+            var colorSyncs = new List<ISyncedSlotColor>(SyncedSlotCount);
+            for (int slot = 0; slot < SyncedSlotCount; slot++)
+            {
+                colorSyncs.Add(new InspectorSlotColor(this, slot));
+            }
             paintingManager = new PaintingManager(paintingData, canvasSizeData, this, canvasHandler, colorManager, this, colorSyncs, recentColorsManager);
         }
         private void Update()
@@ -56,7 +62,22 @@
             paintingManager.Tick();
             textureUpdateManager.Tick();
         }
-        byte ISyncedSlotColor.GetSyncedColor() => 8;
+        /// <summary>
+        /// The component's own synced color is the default, not the color of a particular slot.
+        /// </summary>
+        byte ISyncedSlotColor.GetSyncedColor() => DefaultSlotColor;
+        private byte GetSlotColor(int slot) => slot < slotColorIndices.Length ? slotColorIndices[slot] : DefaultSlotColor;
+        private sealed class InspectorSlotColor : ISyncedSlotColor
+        {
+            private readonly EdgePaintingTestManager owner;
+            private readonly int slot;
+            public InspectorSlotColor(EdgePaintingTestManager owner, int slot)
+            {
+                this.owner = owner;
+                this.slot = slot;
+            }
+            byte ISyncedSlotColor.GetSyncedColor() => owner.GetSlotColor(slot);
+        }
         PaintingToolData IPaintingToolsHandler.LeftHandPaintingTool => leftHandPaintingToolData;
         PaintingToolData IPaintingToolsHandler.RightHandPaintingTool => rightHandPaintingToolData;
         /// <summary>
